The invalid-selection test for Next is meant to cover each combo box left on its first item, but the financial year box is never tried. The test helper that picks combo items also silently picks nothing when a text is misspelt. So a first-item case can pass for the wrong reason. The test should cover the year box and fail on any text that is not in the list.

Choose looks up the wanted text with Items.IndexOf and assigns the result straight to SelectedIndex. For a text that is in the list, such as "---Select---", that picks index 0. For a text that is not, IndexOf gives -1, and the box ends up with nothing chosen. Its comment even describes that as expected. NextWithABoxOnItsFirstItemSaysInvalidSelection then expects "Info|Invalid selection.", and an empty box is probably refused with the same message as a box on its first item. A typo such as "--Select--" would therefore still pass without testing the first-item case at all. The same test covers form type on "Select" and quarter on "---Select---", but never the financial year.

I considered leaving Choose alone and checking SelectedIndex after each call in the test body. That would repeat the check at every call site and miss the calls made inside PanData. Putting an Assert.Contains over combo.Items in Choose catches every caller. Every current call passes a text that the Go Link test shows is in its list: years "2020" and "2021", quarters "1" and "4", and form types "Select", "24Q", "26Q" and "27EQ". The year and quarter lists also start with "---Select---". No existing fact changes outcome. The helper's comment must now say that an unknown text fails the test instead of clearing the selection.

For the year case, I put the quarter back on "1", leave the form type on "27EQ" from the previous step, and move only the year to "---Select---". That way the refusal can come only from the year box. Today Choose(pan, "cmbPanDataFinancialYear", "--Select--") quietly sets SelectedIndex to -1. With the new check, that call fails at once with the text and the items it was searched in. Choose(pan, "cmbPanDataFinancialYear", "---Select---") selects index 0 in both versions.

The items are the strings the Go Link test compares against, so Assert.Contains works over Items.Cast<object>() with default equality.

@@ -37,12 +37,14 @@
         }
 
         /// <summary>
-        /// Selects the item whose text matches exactly. A text that is not in the list gives
-        /// IndexOf -1, which sets SelectedIndex to -1 and leaves nothing chosen.
+        /// Selects the item whose text matches exactly. A text that is not in the list fails the
+        /// test at once instead of setting SelectedIndex to -1, so a first-item case such as
+        /// ---Select--- really picks that item rather than leaving nothing chosen.
         /// </summary>
         static void Choose(Form main, string box, string text)
         {
             ComboBox combo = Ui.Get<ComboBox>(main, box);
+            Assert.Contains(text, combo.Items.Cast<object>());
             combo.SelectedIndex = combo.Items.IndexOf(text);
         }
 
@@ -248,6 +250,12 @@
                 Choose(pan, "cmbPanDataQuater", "---Select---");
                 Ui.Get<Button>(pan, "btnPanDataNext").PerformClick();
                 Assert.Equal("Info|Invalid selection.", Ui.Seen.Last());
+                // The financial year on its first item is refused too, with the quarter back on a
+                // valid item and the form type still on 27EQ.
+                Choose(pan, "cmbPanDataQuater", "1");
+                Choose(pan, "cmbPanDataFinancialYear", "---Select---");
+                Ui.Get<Button>(pan, "btnPanDataNext").PerformClick();
+                Assert.Equal("Info|Invalid selection.", Ui.Seen.Last());
                 pan.Close();
             });
         }
